The plug-in help view can keep showing parts of the previously selected node. When a plug-in generates no control, its icon and title appear above the previous node's content. Nodes handled as item nodes never update the icon or title, and a node that matches nothing leaves the whole view as it was. Administrators can then read one plug-in's page under another's name. After each selection, the view should show only the selected node: its own icon and title, and an empty content area when there is nothing to show. A node without a tree image should show no icon rather than fail.

The view has three parts that have to agree with each other: the icon, the title and the one control in panelContent. The control instance outlives a single selection, so whatever a call to Activate does not overwrite stays from the call before. At present each branch of Activate overwrites a different subset of those parts, and that is the whole cause of the problem.

The branch for PlatformPluginLoad.DRARIVELPluginGuid is the complete one. It sets Icon from the tree's image, HeaderName from item.Text and then UserControl. The plug-in branch has a gap at the end: it assigns UserControl only when umc is not null. Its own comment admits that the panel keeps its previous content although the icon and title have already changed to the new plug-in.

The item node branch is worse. It never touches the icon or the title, so even when GenerateOverviewUserControl returns a control, that control appears under the previous node's header. When it returns null, or when GetItemNode finds nothing, the selection has no effect on the view at all.

Take a concrete sequence. I select a plug-in called Doors, which generates a control, and then an item node whose text is Readers and which supplies an overview control. Under the present lines the panel shows the Readers overview while the label still says Doors beside the Doors icon. With the new lines the label says Readers, the icon is the tree image of that node, and the panel holds its overview.

A second sequence: after Doors I select a plug-in called Alarms whose GenerateUserControl returns null. Today the header reads Alarms above the Doors control, which is the most misleading combination, because everything looks valid. Afterwards the header still reads Alarms, but the panel is empty. If the second node is instead one called Orphan with no matching item node, today's view stays entirely on Doors, while the new one shows Orphan over an empty panel.

I could patch each branch separately, adding an else that clears the panel here and two header assignments there. That repairs the cases I can list, but it leaves the same trap for the next path that returns early. It also misses failures: if plug-in code throws while generating its control, execution never reaches the assignment at the end of the branch, and the old content survives anyway.

So I prefer to reset first. Right after base.Activate, the view takes the selected node's own image and text and the panel is emptied. Only then does the lookup by instance id begin. Every later step can only refine a view that already belongs to the right node, and a step that yields nothing, or throws, leaves a truthful result behind it. The plug-in branch still replaces the node's header with the plug-in's own icon and name.

The UserControl setter has to take part in this. Today it clears the panel and then dereferences value to set Dock, so passing null empties the panel and then fails. Making null a legal value that means an empty panel gives Activate one way to say it, and it lets both generating branches hand over whatever they received without their own checks. A non-null value is still docked to fill and added as before.

The tree image needs more care. At present only the overview branch looks up ImageList.Images[item.ImageCollapsed], and it passes the result straight to a Bitmap constructor. Once the reset does this for every node, a node without a usable image would turn a working selection into an exception. An image list rejects an index outside its range with ArgumentOutOfRangeException and answers an unknown key with null, so I treat both as having no icon. Suppose the list has 12 images and a node carries index 40: the icon box is simply blank.

That tolerance also covers the overview node, since its own icon and title assignments become redundant and can go. For that node an index out of range makes Activate fail today, before the overview is even created; afterwards the overview appears without an icon. It is a small visible difference, but a missing picture is a poor reason to lose the page. With a valid image, the icon is still the same image redrawn at 32 by 32.

Within the reset the order matters a little. Emptying the panel and setting the title come before the image lookup, so even an unexpected failure in the image list cannot leave old content behind. The catch around the lookup stays narrow, covering only the indexer and only ArgumentOutOfRangeException, so it does not swallow anything raised by plug-in code or by drawing the scaled bitmap.

I considered disposing the control that leaves the panel, since Controls.Clear only detaches it. I leave that alone. A plug-in may well keep its control and return the same instance on the next selection, and disposing it here would break that. Detaching and adding the same instance again is harmless, so a cached control keeps working with the early clear. Ownership of those controls is a separate question.

One consequence to accept is that the panel is empty while a plug-in builds its control, where earlier the old content stayed until the swap. The work runs synchronously inside Activate, so this is probably never painted unless the plug-in pumps messages or shows a dialog. Even then, an empty area under the right title is better than another node's page. The remaining cost is one extra scaled bitmap for plug-in nodes, whose own icon replaces it.

Tests should select two nodes in succession and inspect the second result, because a fresh view hides the fault. The cases worth pinning down are a plug-in that returns null, an item node with and without an overview control, a node that matches nothing, and generation that throws. Each should find no trace of the first node. Two more should check that a missing tree image gives a null icon, and that a generated control is still the only child, docked to fill. The comments that describe the stale behaviour need correcting too.

@@ -1,8 +1,10 @@
 /*
  * Shows the content for a plug-in node selected in the administration tree: a banner with a 32x32
- * icon and a title, above a panel that holds one child control at a time. Activate reads the
- * node's add-in instance id and picks one of three things to show. It can show a built-in plug-in
- * overview, the control a plug-in definition generates, or an item node's overview control. Icon,
+ * icon and a title, above a panel that holds at most one child control at a time. Activate first
+ * shows the selected node's own image and text over an empty panel, so that nothing is left of the
+ * node selected before. It then reads the node's add-in instance id and picks one of three things
+ * to show. It can show a built-in plug-in overview, the control a plug-in definition generates, or
+ * an item node's overview control. A node with none of these keeps the empty panel. Icon,
  * HeaderName and UserControl are write-only setters over designer controls, and Activate fills the
  * view only through them.
  */
@@ -55,13 +57,19 @@
             set { labelHelpName.Text = value; }
         }
 
+        /// <summary>
+        /// The control shown below the title. Null leaves the content panel empty.
+        /// </summary>
         internal UserControl UserControl
         {
             set
             {
                 // Any previous content is removed first, so after this setter the panel holds the
-                // one new control, docked to fill it.
+                // one new control, docked to fill it, or nothing when there is no new control.
                 panelContent.Controls.Clear();
+                if (value == null)
+                    return;
+
                 value.Dock = DockStyle.Fill;
                 panelContent.Controls.Add(value);
             }
@@ -92,16 +100,17 @@
             try
             {
                 base.Activate(item);
+                // The view is reset to this node before anything is looked up or generated. When a
+                // step below supplies nothing or throws, no part of the previous node remains.
+                ShowNodeWithoutContent(item);
+
                 // There are three cases. The node whose add-in id is
                 // PlatformPluginLoad.DRARIVELPluginGuid shows a UserControlPluginOverview. A node with
-                // a plug-in definition shows that plug-in's own control. Otherwise an item node
-                // may supply an overview control.
+                // a plug-in definition shows that plug-in's own control, icon and name. Otherwise an
+                // item node may supply an overview control. The first and the last case keep the
+                // icon and title of the tree node.
                 if (item.AddIn.InstanceId == PlatformPluginLoad.DRARIVELPluginGuid)
                 {
-                    // The tree's image for the collapsed node is redrawn at 32x32 to fit
-                    // pictureBoxIcon.
-                    Icon = new Bitmap(ImageList.Images[item.ImageCollapsed], 32, 32);
-                    HeaderName = item.Text;
                     UserControlPluginOverview overview = new UserControlPluginOverview();
                     // The overview is placed in the panel before its headers and then its items
                     // are filled in.
@@ -131,22 +140,19 @@
                         ((ItemNodeUserControl)umc).Init(null);
                     }
 
-                    // When no control is generated, the panel keeps its previous content, even
-                    // though the icon and title above have already changed to this plug-in.
-                    if (umc != null)
-                        UserControl = umc;
+                    // When no control is generated, the panel stays empty below the icon and title
+                    // of this plug-in.
+                    UserControl = umc;
                 }
                 else
                 {
-                    // In this branch the icon and title are not updated, and nothing happens when
-                    // the id matches no item node.
+                    // The panel stays empty when the id matches no item node, and also when the
+                    // item node has no overview control.
                     var itemNode = PluginManager.GetItemNode(item.AddIn.InstanceId);
                     if (itemNode != null)
                     {
                         ((XPCOEnvironmentManager)EnvironmentManager.Instance).CallPlugInFunction(itemNode, "GenerateOverviewUserControl", null);
-                        var userControl = itemNode.ItemManager.GenerateOverviewUserControl();
-                        if (userControl != null)
-                            UserControl = userControl;
+                        UserControl = itemNode.ItemManager.GenerateOverviewUserControl();
                     }
                 }
             }
@@ -156,6 +162,44 @@
                 // exception from plug-in code propagates out of Activate.
                 Trace.WriteLine("UserControlPlatform::Activate: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the node's own image and text above an empty content panel.
+        /// </summary>
+        /// <param name="item">The Navigation Item selected in the tree</param>
+        private void ShowNodeWithoutContent(NavigationItem item)
+        {
+            // The image lookup comes last, so a failure there cannot keep the old content or title.
+            UserControl = null;
+            HeaderName = item.Text;
+            Icon = CreateNodeIcon(item);
+        }
+
+        /// <summary>
+        /// Creates the header icon from the tree's image for the collapsed node.
+        /// </summary>
+        /// <param name="item">The Navigation Item selected in the tree</param>
+        /// <returns>A 32x32 icon, or null when the tree has no image for the node</returns>
+        private Image CreateNodeIcon(NavigationItem item)
+        {
+            // The image list throws for an index outside its range and returns null for an unknown
+            // key. Both mean that the node has no image.
+            Image image;
+            try
+            {
+                image = ImageList.Images[item.ImageCollapsed];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+
+            if (image == null)
+                return null;
+
+            // The image is redrawn at 32x32 to fit pictureBoxIcon.
+            return new Bitmap(image, 32, 32);
         }
 
         public override void UpdateActionMenu()
